The event argument objects for the browser control carry only the raw values the control sends. A handler for the request-object event gets a bare menu number whose meaning (1 to 4) lives only in comments. A UI-state handler has to know that 1 means enabled and 0 means disabled. Progress and view-cube handlers have to turn the stored long themselves into a native handle. Handlers should be able to read these values in typed, named form, and out-of-range values should stay recognisable. Existing handlers that use the raw fields must keep working unchanged.

Each event argument class in this file is a plain holder with public fields that mirror the COM event parameters. `_IeBrowserX64Events_evtRequestObjectEvent` has `menuNr` as an int. The meaning of 1 (zoom area), 2 (zoom to nearest), 3 (view properties) and 4 (close examine mode) is written only in comments. `_IeBrowserX64Events_evtUIstateChangedEvent` has `state`, where the comments say 1 enables and 0 disables the GUI. The progress event and the view-cube event store window handles as `long`, in `hostHwnd` and `hwnd`. The multicaster builds a fresh instance of each class for every notification and passes it to the wrapper unchanged. Its comments say plainly that nothing is checked on the way through.

This leaves every handler to decode the same numbers on its own. The host window in the standalone viewer is a real example. It builds `new IntPtr(e.hostHwnd)` and `new IntPtr(e.hwnd)` itself, and it casts `e.state` to an enum of its own widget. Each consumer either repeats the menu mapping or compares against magic numbers. Nothing marks a value the control was never documented to send, such as a menu number of 7. Such a value reaches the handler as an ordinary int, and the handler can only spot it if its author knows the documented range.

I want typed readings beside the raw fields, not instead of them. The raw fields have to stay as they are. They are the names the existing handlers use: `e.menuNr`, `e.state`, `e.hostHwnd`, `e.hwnd`. Changing their types would break those handlers. The multicaster methods also implement `_IeBrowserX64Events`, so their parameter types are fixed by the interface and I leave them alone. The new members are therefore read-only properties that compute from the fields. Because the fields are public and mutable, computing on each read matters. If a handler changes `menuNr`, the derived properties follow it. A copy taken in the constructor would go stale.

For the request-object menu I add a small public enum in the namespace. Its members carry exactly the numeric values the control sends, 1 to 4. It also has an `Unknown` member at 0 for anything outside that range. On the event class, `IsKnownMenu` is true when `menuNr` lies between the values of `ZoomArea` and `CloseExamineMode`, inclusive. `Menu` casts `menuNr` to the enum only when `IsKnownMenu` holds, and otherwise returns `Unknown`. I do not cast blindly, because a C# cast of 7 to an enum quietly produces an undefined enum value. A `switch` on it would then fall through to `default` with no obvious cause. Mapping to `Unknown` makes the out-of-range case something a handler can name.

I considered validating in the multicaster instead, either by dropping events with an unexpected menu number or by clamping them. Its own comments state that values reach the handlers as they are. A handler today may well log or inspect odd values, and filtering would silently change which events arrive. So the multicaster keeps passing everything through. Only its comment changes, to point handlers at the typed reading.

For the UI state I add two public constants, `StateEnabled` (1) and `StateDisabled` (0). I add `IsEnabled`, which is true only when `state` equals `StateEnabled`, and `IsKnownState`, which is true for either documented value. A value of 2 gives `IsEnabled` false and `IsKnownState` false. A handler that only wants to switch its GUI can read `IsEnabled`, and a stricter one can check `IsKnownState` first. I do not add an enum here. With only two documented values a bool is clearer, and the standalone viewer already casts `e.state` to its own widget enum. A second enum in this library would invite confusion between the two. That cast keeps working because `state` is untouched.

For the two handle-carrying events I add `HostHandle` and `HasHostHandle` on the progress event, and `Handle` and `HasHandle` on the view-cube event. The handle properties return `new IntPtr(...)` of the stored long. That is the same conversion the standalone viewer writes by hand today, so the result is identical. The `Has...` properties return true when the stored value is non-zero. Zero is never a valid window handle, so a handler can skip widget creation without converting first. One edge matters here. In a 32-bit process the `IntPtr(long)` constructor throws `OverflowException` for values that do not fit. I document that on the property rather than hide it. The library is meant for 64-bit hosts, and quietly truncating a handle would be worse than failing.

Here is a concrete case. When the control fires `evtRequestObject(3, "...")`, handlers today see `menuNr` = 3 and must know that 3 means view properties. With the new members, `menuNr` is still 3, `IsKnownMenu` is true and `Menu` is `ViewProperties`. If the control fires `evtRequestObject(7, null)`, handlers today see 7 and nothing marks it as unusual. Afterwards `menuNr` is still 7, while `IsKnownMenu` is false and `Menu` is `Unknown`. A `menuNr` of 0 or a negative number behaves the same way. That is why `Unknown` sits at 0 and the range check uses the enum bounds rather than a non-zero test.

A progress notification with `hostHwnd` = 0x1A2B3C gives `HostHandle` an IntPtr of 0x1A2B3C and `HasHostHandle` true. A view-cube notification with `hwnd` = 0 gives `HasHandle` false and `Handle` `IntPtr.Zero`. Today a handler would have to compare against 0 itself or go on to create a widget on a null window.

Nothing a handler receives today changes. The constructors keep their signatures and assignments. The fields keep their names and types. The multicaster still builds one instance per notification and still passes the wrapper as sender. The delegate types are presumably declared elsewhere over these same classes, and they stay valid because only members are added. Every existing use of `args.zipfile`, `e.progressReport`, `e.width` and the other fields compiles and behaves exactly as before.

In the multicaster I touch two comments. The comment on `evtRequestObject` says the menu number reaches handlers unchecked. That stays true, and I extend it to mention that `Menu` maps out-of-range values to `Unknown`. The comment on `evtUIstateChanged` says other values are not filtered. That also stays true, and I add that `IsEnabled` and `IsKnownState` are the typed readings. The other multicaster comments remain accurate, since the forwarding code does not change.

I keep the enum values tied to the COM numbers and say in its summary that they must not change. A later reordering would silently remap every menu request. Placing the enum at namespace level rather than nesting it keeps the name short for handlers. Its plain name does not collide with anything these lines reference.

A test should pin down the following. `Menu` maps 1 through 4 to the four named members in order. It maps 0, 5 and -1 to `Unknown`, with `IsKnownMenu` false for each. Assigning `menuNr` after construction changes `Menu` accordingly. `IsEnabled` and `IsKnownState` give (true, true) for 1, (false, true) for 0 and (false, false) for 2. `HostHandle` and `Handle` equal `new IntPtr(value)` for a sample 64-bit value, and the `Has...` properties are false exactly when the stored long is 0. A last check should raise an event through the multicaster with an out-of-range menu number and confirm the handler still receives it with the raw value intact.

@@ -4,6 +4,24 @@
 
 namespace AxebrowserX64Lib
 {
+    /// <summary>
+    /// Menu entries the control reports through the 'evtRequestObject' event.
+    /// The numeric values are the menuNr values sent by the control and must not change.
+    /// </summary>
+    public enum RequestObjectMenu
+    {
+        // no documented menu entry; used when menuNr is outside 1 to 4
+        Unknown = 0,
+        // menuNr 1: zoom area
+        ZoomArea = 1,
+        // menuNr 2: zoom to nearest
+        ZoomToNearest = 2,
+        // menuNr 3: view properties
+        ViewProperties = 3,
+        // menuNr 4: close examine mode
+        CloseExamineMode = 4
+    }
+
     /// <summary>
     /// Event structure for the 'evtRequestObject' event:
     ///     interface _IeBrowserX64Events_evtRequestObjectEvent
@@ -29,6 +47,30 @@
         {
             this.menuNr = menuNr;
             this.requestData = requestData;
+        }
+
+        /// <summary>
+        /// menuNr read as a menu entry. Values outside 1 to 4 give RequestObjectMenu.Unknown,
+        /// and the raw number stays available in menuNr. Computed on each read, so it follows
+        /// changes a handler makes to menuNr.
+        /// </summary>
+        public RequestObjectMenu Menu
+        {
+            get
+            {
+                return IsKnownMenu ? (RequestObjectMenu)menuNr : RequestObjectMenu.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when menuNr is one of the documented values 1 to 4.
+        /// </summary>
+        public bool IsKnownMenu
+        {
+            get
+            {
+                return menuNr >= (int)RequestObjectMenu.ZoomArea && menuNr <= (int)RequestObjectMenu.CloseExamineMode;
+            }
         }
     }
     /// <summary>
@@ -170,6 +212,30 @@
             this.progressReport = progressReport;
             this.hostHwnd = hostHwnd;
         }
+
+        /// <summary>
+        /// hostHwnd as a native window handle. Computed from the field on each read, so it follows
+        /// changes a handler makes to hostHwnd. In a 32-bit process a value that does not fit in
+        /// 32 bits throws OverflowException, as new IntPtr(long) does.
+        /// </summary>
+        public IntPtr HostHandle
+        {
+            get
+            {
+                return new IntPtr(hostHwnd);
+            }
+        }
+
+        /// <summary>
+        /// True when the control sent a non-zero host window handle.
+        /// </summary>
+        public bool HasHostHandle
+        {
+            get
+            {
+                return hostHwnd != 0;
+            }
+        }
     }
     /// <summary>
     /// Event structure for the 'evtUIstateChanged' event:
@@ -189,6 +255,38 @@
         public _IeBrowserX64Events_evtUIstateChangedEvent(int state)
         {
             this.state = state;
+        }
+
+        /// <summary>
+        /// Value of state that enables the GUI and startup functions.
+        /// </summary>
+        public const int StateEnabled = 1;
+
+        /// <summary>
+        /// Value of state that disables the GUI and startup functions.
+        /// </summary>
+        public const int StateDisabled = 0;
+
+        /// <summary>
+        /// True only when state is StateEnabled. Any other value, documented or not, reads as false.
+        /// </summary>
+        public bool IsEnabled
+        {
+            get
+            {
+                return state == StateEnabled;
+            }
+        }
+
+        /// <summary>
+        /// True when state is one of the documented values StateEnabled or StateDisabled.
+        /// </summary>
+        public bool IsKnownState
+        {
+            get
+            {
+                return state == StateEnabled || state == StateDisabled;
+            }
         }
     }
 
@@ -234,6 +332,30 @@
             this.height = height;
             this.yOffset = yOffset;
         }
+
+        /// <summary>
+        /// hwnd as a native window handle. Computed from the field on each read. In a 32-bit
+        /// process a value that does not fit in 32 bits throws OverflowException, as
+        /// new IntPtr(long) does.
+        /// </summary>
+        public IntPtr Handle
+        {
+            get
+            {
+                return new IntPtr(hwnd);
+            }
+        }
+
+        /// <summary>
+        /// True when the control sent a non-zero window handle for the widget.
+        /// </summary>
+        public bool HasHandle
+        {
+            get
+            {
+                return hwnd != 0;
+            }
+        }
     }
 
     //======================================
@@ -260,8 +382,10 @@
 
         /// <summary>
         /// menuNr and requestData are passed through unchecked, so a value outside 1 to 4 or a null
-        /// string reaches the handlers as is. The wrapper is passed as sender rather than this
-        /// sink, so handlers see the control wrapper they subscribed on.
+        /// string reaches the handlers as is. Handlers that want a named entry can read Menu on the
+        /// event, which maps such values to RequestObjectMenu.Unknown instead of failing.
+        /// The wrapper is passed as sender rather than this sink, so handlers see the control
+        /// wrapper they subscribed on.
         /// </summary>
         virtual public void evtRequestObject(int menuNr, string requestData)
         {
@@ -360,7 +484,8 @@
 
         /// <summary>
         /// state is forwarded as received. Only 1 (enable) and 0 (disable) are described, and other
-        /// values are not filtered out.
+        /// values are not filtered out. Handlers can read IsEnabled and IsKnownState on the event
+        /// instead of comparing state against the numbers themselves.
         /// </summary>
         virtual public void evtUIstateChanged(int state)
         {
